When remapping fails somewhere deep inside a MonoBehaviour's serialized data, the log says too little to find the value. A field error names only the field and the class that holds it, not how that object was reached from the behaviour, so a failure inside the third element of a list of plain classes looks the same as one in the first. A failure while swapping one array or list element is reported against the whole field, and the remaining elements are silently left unremapped. A failure before the field loop is logged with no message at all. Errors should say where in the object graph they happened, down to the element index. One bad element should no longer stop the rest from being remapped.

RemapFieldsOf walks the fields of a class instance. Each field is handled inside its own try. When one throws, the catch logs "Error while remapping " plus the field type, " for field " plus the field name, and " in class " plus target.GetType().FullName, then moves on. That is enough when the failing field sits directly on the MonoBehaviour. The walk recurses, though: into plain class fields through the last branch, and into array and List<T> elements through RemapArray, which calls RemapFieldsOf again for each non-null class element. By the time a nested field fails, target is some inner object, and the message carries no trace of the route from the root.

Take a behaviour Enemy with a List<Waypoint> route, where Waypoint holds a Transform anchor. If swapping anchor fails on the third waypoint, the log today reads "Error while remapping UnityEngine.Transform for field anchor in class Waypoint". It does not say which behaviour's data was involved, which field led there, or which index. The same message would come from every Waypoint anywhere in the scene.

RemapArray has a second gap. Its UnityEngine.Object branch has no try of its own. If reading an element, the remapper call, GCHandleToObject or the indexer assignment throws, the exception leaves the loop and the whole RemapArray call. It lands in the field catch of the caller, which blames the array field as a whole. Every later element then keeps its old reference, and nothing says so. Assigning an object of the wrong type into a Transform[] through IList probably throws a cast exception, and that is exactly the case where I would want to know the index.

The third gap is the outer catch in RemapFieldsOf. It covers failures outside the loop, such as Serialization.GetFields, and calls LogException(ex, null). The reader gets a stack trace but not the type whose fields could not be read.

My fix is to carry a path string down the recursion. RemapFieldsOf and RemapArray each gain a trailing optional parameter, string path = null. The only outside call passes target, target.GetType() and the remapper, so it compiles unchanged. At the root the path is null, and a small private helper, DescribeLocation, falls back to the value's run-time class name, or "<null>" if the value itself is null. Inside the field loop I build fieldPath as location + "." + field name and pass it to both RemapArray calls and to the recursive RemapFieldsOf. RemapArray hands location + "[" + i + "]" to RemapFieldsOf for class elements. In the Enemy example the message keeps its old wording and gains " at Enemy.route[2].anchor" (FullName, so the namespace too if there is one).

I considered logging the path only at the point of failure by re-walking the object graph, or keeping a stack in a static field. Re-walking costs more and can pick the wrong instance. A static stack breaks if remapping ever runs on two threads, and it needs careful popping on every exit. A string built on the way down is plain, local and only costs concatenation. Appending to the existing field message, instead of rewording it, keeps anything that greps for "Error while remapping" working.

For the element swap, I wrap each iteration of the UnityEngine.Object loop in its own try. The catch logs "Error while remapping " + listType.FullName + " element at " + location + "[" + i + "]", then the loop continues. This mirrors what the field loop already does for fields, and it is the one behavioural difference callers will notice. Say a Transform[] points on Enemy fails at index 1. Today the log names the field points and elements 2 onward stay unremapped. Afterwards the log names Enemy.points[1], and elements 2 onward are still remapped. The class-element branch needs no new try, because RemapFieldsOf already catches everything inside itself.

The outer catch now logs "Error while remapping fields of " plus the type's FullName and " at " plus the location. type could in principle be null, which would make GetTypeInfo throw right into this catch, so I guard it with the same "<null>" fallback. I compute location before the outer try. With a non-null target it cannot throw, and with a null target DescribeLocation returns "<null>" instead of throwing. The comment above the catch says failures are logged without context, which stops being true, so it needs rewording. The doc comment on RemapArray should also mention what path is for.

Edge cases: an empty list produces no element paths at all. Nested lists are not a concern, because a List<List<T>> element type is not a class that Serialization.ShouldSerializeType will probably accept, and the walk never recursed into them anyway. The declared-type caveat on element walks stays true, and the path uses the field name, not the element's run-time type.

A test should build a root with a List of a plain class holding a UnityEngine.Object field, plus a remapper whose handle for one instance id yields an object of the wrong type. It should check that the logged message ends with the full dotted path and index. For arrays, it should check that the element after a failing one is still swapped.

@@ -32,21 +32,43 @@
         }
             
         /// <summary>
+        /// Describes where in the walked object graph a value sits, for error messages. Without a
+        /// path from the caller, the run-time class name of the value is used as the root.
+        /// </summary>
+        private static string DescribeLocation(string path, object value)
+        {
+            if (path != null)
+                return path;
+            return value != null ? value.GetType().FullName : "<null>";
+        }
+
+        /// <summary>
         /// listType is the element type, not the collection type. Array implements IList, so both
-        /// arrays and List&lt;T&gt; are edited in place through the indexer.
+        /// arrays and List&lt;T&gt; are edited in place through the indexer. path names the
+        /// collection in error messages, in the form "Owner.field".
         /// </summary>
-        internal static void RemapArray(IList list, Type listType, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper)
+        internal static void RemapArray(IList list, Type listType, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper, string path = null)
         {
+            var location = DescribeLocation(path, list);
             if (ShouldTypeBeRemapped(listType))
             {
                 for  (int i = 0; i != list.Count; i++)
                 {
-                    // Elements that are null, or that are not a UnityEngine.Object at run time,
-                    // are left as they are.
-                    var value = list[i] as UnityEngine.Object;
-                    if (value != null)
+                    // A failure on one element is logged with its index and the loop goes on to
+                    // the next element, as RemapFieldsOf does for fields.
+                    try
                     {
-                        list[i] = GCHandledObjects.GCHandleToObject(remapper(value.GetInstanceID()));
+                        // Elements that are null, or that are not a UnityEngine.Object at run time,
+                        // are left as they are.
+                        var value = list[i] as UnityEngine.Object;
+                        if (value != null)
+                        {
+                            list[i] = GCHandledObjects.GCHandleToObject(remapper(value.GetInstanceID()));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandling.LogException(ex, "Error while remapping " + listType.FullName + " element at " + location + "[" + i + "]");
                     }
                 }
             }
@@ -57,13 +79,18 @@
                 for  (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] != null)
-                        RemapFieldsOf(list[i], listType, remapper);
+                        RemapFieldsOf(list[i], listType, remapper, location + "[" + i + "]");
                 }
             }
         }
             
-        internal static void RemapFieldsOf(object target, Type type, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper)
+        /// <summary>
+        /// path says how target was reached from the root object, for error messages. The root
+        /// call leaves it null and the run-time class name of target is used instead.
+        /// </summary>
+        internal static void RemapFieldsOf(object target, Type type, BridgeInterface.SerializationRemapper_GetScriptingWrapper remapper, string path = null)
         {
+            var location = DescribeLocation(path, target);
             try
             {
                 var typeInfo = type.GetTypeInfo();
@@ -75,6 +102,7 @@
                 var fields = Serialization.GetFields(type);
                 foreach (var fieldWrapper in fields)
                 {
+                    var fieldPath = location + "." + fieldWrapper.Name;
                     // Because of this inner try, a failure on one field is logged with the field,
                     // its type and the owning class, and the loop goes on to the next field.
                     try
@@ -92,7 +120,7 @@
                             var list = (Array)fieldWrapper.GetValue(target);
                             if (list != null)
                             {
-                                RemapArray(list, fieldWrapper.FieldType.GetElementType(), remapper);
+                                RemapArray(list, fieldWrapper.FieldType.GetElementType(), remapper, fieldPath);
                             }
                         }                   
                         else if (fieldWrapper.FieldType.IsGenericList())
@@ -100,7 +128,7 @@
                             var list = (IList)fieldWrapper.GetValue(target);
                             if (list != null)
                             {
-                                RemapArray(list, fieldWrapper.FieldType.GenericTypeArguments[0], remapper);
+                                RemapArray(list, fieldWrapper.FieldType.GenericTypeArguments[0], remapper, fieldPath);
                             }
                         }
                         else
@@ -108,21 +136,21 @@
                             var value = fieldWrapper.GetValue(target);
                             if (value != null)
                             {
-                                RemapFieldsOf(value, fieldWrapper.FieldType, remapper);
+                                RemapFieldsOf(value, fieldWrapper.FieldType, remapper, fieldPath);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        ExceptionHandling.LogException(ex, "Error while remapping " + fieldWrapper.FieldType.FullName + " for field " + fieldWrapper.Name + " in class " + target.GetType().FullName);
+                        ExceptionHandling.LogException(ex, "Error while remapping " + fieldWrapper.FieldType.FullName + " for field " + fieldWrapper.Name + " in class " + target.GetType().FullName + " at " + fieldPath);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // This outer catch covers failures outside the loop, such as in
-                // Serialization.GetFields, and logs them without context.
-                ExceptionHandling.LogException(ex, null);
+                // Serialization.GetFields, and names the type and where it was reached.
+                ExceptionHandling.LogException(ex, "Error while remapping fields of " + (type != null ? type.FullName : "<null>") + " at " + location);
             }
         }
     }
